Code holding an `IFCGeometryInfoProxy`, `IFCExtrusionCreationDataProxy`, `IFCConnectedWallDataProxy` or `IFCGuidKeyProxy` has no direct way to ask whether the proxy still has its native object. The only hint is the raw pointer, which is null after release, so a plain yes/no question needs unsafe code.

Please let callers read `IsValidObject` on all four: true while the proxy holds its native object, false once it has been released or if it never got one. Asking must not throw, touch native code or change the proxy. Release, pointer access and construction stay as they are, and the file's opening comment should mention the property.

The four proxies in question each own one native object through `m_pOwnedObject`. Their `getNativeObject` methods return that field, and the comment on the geometry one says the result is null once either release path has run, and that callers must not use it after `Dispose`. The connected-wall one says the same more briefly: it returns null after release. So the classes already know whether they are usable, but they express it only as a pointer value.

That makes a simple question awkward. `getNativeObject` is protected, so outside code has to go through an internal accessor such as `getNativeObjectAsIFCGuidKey`, enter an unsafe context, and compare a pointer with null. It then has a native pointer in hand that it never wanted. The rule that null means released is also something the caller must learn from a comment, since no member states it.

The opening comment of the file describes two kinds of proxy: those that own their pointer, and those with a weak-ref partner, which fall back to the partner when they own nothing. For the second kind, validity has to take the partner into account. For the four here there is no partner to consult, so the answer is exactly whether the field is set. I use the name `IsValidObject` because the weak-ref proxies should already answer under that name, and one name across both kinds is worth more than a more precise one such as "is released".

The getter returns `m_pOwnedObject != null` and nothing else. Going through `getNativeObject` would give the same answer in these classes, but reading the field keeps the property independent of how pointer access behaves. If that accessor ever starts validating or throwing, a validity check built on it would fail in exactly the case it exists to report. I also leave out `GC.KeepAlive`, because the getter makes no native call and no longer needs the object once the field has been read.

Take an `IFCGeometryInfoProxy` built over a native object at address 0x1000. Today `getNativeObjectAsIFCAPIGeometryInfo` returns 0x1000, and after `Dispose` it returns null; a caller asking `proxy.IsValidObject` does not compile, because there is no such member. With the new property the same proxy gives true before `Dispose` and false after it, while the pointer accessor still gives 0x1000 and then null.

The second example is an `IFCGuidKeyProxy` whose field is null from the start. I still have to check whether the native factory behind its constructor can ever return null, but if it does, the present class offers only a null pointer from `getNativeObjectAsIFCGuidKey`. The new getter returns false for it straight away, with no release having happened. The same holds for `IFCExtrusionCreationDataProxy`. For that reason the doc comments on those two speak of holding a native object, while the ones on the geometry and connected-wall proxies speak of the first release.

The answer is only a snapshot. If another thread disposes the proxy between the check and the use, a true result is already out of date, and the property does not try to prevent that. The pointer accessors have the same limitation today, since they hand back whatever the field holds at that moment. Adding a lock would change the cost and the ordering of release for everyone, so I leave the property as a plain read.

I considered a shared base class holding the property once. The field has a different pointer type in each of the four, so a base would need either an untyped pointer or an abstract member overridden in every class, and it would change the inheritance of types that other code constructs. Four short getters next to the pointer accessors they summarise are easier to read. The getter carries the `MarshalAs(UnmanagedType.U1)` return attribute, in line with how this kind of native-facing code marks its booleans.

Existing callers should see no difference. Other code creates geometry proxies from a single native pointer and fills extrusion proxies through a marshalling helper; neither depends on anything that moves, because the property only adds to the public surface and leaves the accessors alone. The one thing to check is whether a derived class somewhere already declares an `IsValidObject` of its own, which would now draw a hiding warning. The opening comment also gains two lines on what the property means for both kinds of proxy, right after the sentence about the field being nulled.

A test should cover each of the four classes: true after construction over a live native object, false after `Dispose`, and still false after a second `Dispose`. It should also read the property several times before disposal and confirm that the pointer accessor returns the same address each time, which pins down that asking has no side effect. For the extrusion and GUID-key proxies, a case with a null field is worthwhile if the test can arrange one, expecting false and no exception.

@@ -4,6 +4,8 @@
  * On Dispose it runs a destroy call and then delete. On finalization it passes the pointer to a
  * DiscardedObjectsHospice when qdp() is non-null, or destroys it inline when qdo() is true, and
  * otherwise makes no native call. The field is then nulled, so any later release does nothing.
+ * IsValidObject on an owning proxy tells whether that field is still set; a proxy with a weak-ref
+ * partner asks the partner when the field is null.
  * Proxies with a weak-ref partner fall back to that partner's pointer when they own nothing,
  * bridge creators register themselves under an interface type, and the trailing structs give
  * native value types a fixed size with a static destroy helper.
@@ -111,6 +113,21 @@
 	}
 
 	/// <summary>
+	/// Whether the instance is valid
+	/// </summary>
+	/// <value>
+	/// True until the first release of the native object, false afterwards.
+	/// </value>
+	public unsafe bool IsValidObject
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return m_pOwnedObject != null;
+		}
+	}
+
+	/// <summary>
 	/// Returns the owned pointer as it stands, which is null once either release path has run;
 	/// callers must not use it after Dispose.
 	/// </summary>
@@ -231,6 +248,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the instance is valid
+	/// </summary>
+	/// <value>
+	/// True while the proxy holds a native object, false otherwise.
+	/// </value>
+	public unsafe bool IsValidObject
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return m_pOwnedObject != null;
+		}
+	}
+
 	protected unsafe global::IFCExportBodyParams* getNativeObject()
 	{
 		return m_pOwnedObject;
@@ -549,6 +581,21 @@
 	}
 
 	/// <summary>
+	/// Whether the instance is valid
+	/// </summary>
+	/// <value>
+	/// True until the first release of the native object, false afterwards.
+	/// </value>
+	public unsafe bool IsValidObject
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return m_pOwnedObject != null;
+		}
+	}
+
+	/// <summary>
 	/// Returns null after release, like the other owning proxies.
 	/// </summary>
 	protected unsafe global::IFCConnectedWallData* getNativeObject()
@@ -938,6 +985,21 @@
 				}
 			}
 			m_pOwnedObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Whether the instance is valid
+	/// </summary>
+	/// <value>
+	/// True while the proxy holds a native object, false otherwise.
+	/// </value>
+	public unsafe bool IsValidObject
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return m_pOwnedObject != null;
 		}
 	}
 
